Before an administrator rolls a role back to its kept access policy, the only thing the program can tell them is whether a kept policy exists. The rollback table also records when that policy was stored and under which login, but nothing gives this back.

Make both available for a role id, with the time clearly marked as UTC. A role without a kept policy should give an empty answer rather than an error, in agreement with the existing check. A policy copied to another role reports the time and login of the copying. Storing, rolling back and copying must behave as they do today.

BackupAccessPolicyDefinition inserts four values into Frs_def_role_policy_rollback: the role id, the policy as JSON, DateTime.UtcNow as LastModified and sessionContext.LoginID() as ModifiedBy. On the way back, IsRollBackDefinitionExists reduces the row to true or false by testing the loaded definition against null. The timestamp and the login id are written for each backup, yet the public methods here offer no way to read them.

This matters because a backup is inserted only when none exists, so the kept copy may be far older than the policy it would replace. The web service already offers both the existence check and the roll back by role id, so an administrator can be told that a roll back is possible but not how far back it goes. The age of the copy and the login behind it are what that decision needs.

I add a method, GetRollBackInfo, that returns a small object with LastModified and ModifiedBy. Widening IsRollBackDefinitionExists is not an option, because its boolean result is converted to text by the service and asserted in a test. Putting the two values on AccessPolicyDefinition is worse: that type is what gets serialized into the Definition column, so the stored JSON would change. A separate query leaves the existing results and the stored data alone, and it does not fetch the policy JSON just to show a date.

The new method has to agree with the existing check about what counts as a backup. That check treats a definition that loads as null as no backup, so a row whose Definition is NULL must not produce an answer here either. The query therefore asks for Definition IS NOT NULL as well as the matching RoleId. When no row qualifies the method returns null, because a screen that asks about a role without a backup is an ordinary case and not a failure.

The time needs some care. The value is written from DateTime.UtcNow, but a date column usually keeps no kind, so the provider probably returns DateTimeKind.Unspecified. A consumer that converts such a value to UTC would take it for local time and shift it. I set the kind to Utc with DateTime.SpecifyKind, which leaves the clock value as it is. Both properties can be null: LoginID() may give nothing, and I do not want to assume that the table forbids NULL in either column. I read the login through Convert.ToString because the column type still has to be checked.

Take a role "Sales" whose policy is kept at 09:30 UTC on 5 March 2024 by the login "admin1". At present IsRollBackDefinitionExists("Sales", session) gives true, and that is all a caller learns about the backup's origin. With the new method, GetRollBackInfo("Sales", session) gives LastModified 2024-03-05 09:30:00 with kind Utc and ModifiedBy "admin1". For a role "Guest" with no row, the existing check still gives false and the new method gives null.

Copying raises a question of meaning. CloneRollbackDefinition stores the copy through BackupAccessPolicyDefinition, so the new row gets the time and login of the copying. If "admin2" copies "Sales" to "Sales West" on 1 April, the copy reports 1 April and "admin2", while "Sales" still reports 5 March and "admin1". I keep that, since the columns describe when the row was stored and changing it would alter what is saved. A comment at the call says so, and another beside the timestamp parameter records that it must stay UTC, because the reader now depends on it.

A test should keep a policy for a fresh role and check that the login matches the session and that LastModified has kind Utc and lies close to the current UTC time. The comparison needs a small tolerance, since a database column may round fractions of a second. It should also confirm that an unknown role gives null, that a second backup of the same role leaves both values unchanged, and that a cloned role returns its own stamp.

@@ -4,6 +4,7 @@
  * workspace's JSON config. AddDefaultBOPermission builds a policy from the table metadata list.
  * The backup methods store one JSON copy of a role's policy per role id in a rollback table,
  * inserted only when none exists, and read it back for roll back or for copying to another role.
+ * GetRollBackInfo tells when and by whom that copy was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Origin of the policy kept for a role. Either value is null when the table holds none.
+		/// </summary>
+		public class RollBackInfo
+		{
+			/// <summary>
+			/// UTC time at which the policy was stored.
+			/// </summary>
+			public DateTime? LastModified { get; set; }
+
+			/// <summary>
+			/// Login id of the session that stored the policy.
+			/// </summary>
+			public string ModifiedBy { get; set; }
+		}
+
+		/// <summary>
 		/// Changes and returns the policy passed in; that policy must not be null.
 		/// </summary>
 		public static AccessPolicyDefinition BuildAccessPolicy(IRoleWindowOptions windowOptions, IBrandingOptions brandingOptions, AccessPolicyDefinition policy, ISessionContext sessionContext)
@@ -119,6 +136,7 @@
 				command.CommandText = "INSERT INTO Frs_def_role_policy_rollback (RoleId, Definition, LastModified, ModifiedBy) VALUES (@roleId, @definition, @lastModified, @modifiedBy)";
 				AddParameter(command, "@roleId", roleId);
 				AddParameter(command, "@definition", JsonReadWrite.JsonObject.ObjectToJson(policy));
+				// Must stay UTC: GetRollBackInfo marks the value it reads back as UTC.
 				AddParameter(command, "@lastModified", DateTime.UtcNow);
 				AddParameter(command, "@modifiedBy", sessionContext.LoginID());
 				command.ExecuteNonQuery();
@@ -139,6 +157,33 @@
 		public static bool IsRollBackDefinitionExists(string roleId, ISessionContext sessionContext)
 		{
 			return LoadRollbackDefinition(roleId, sessionContext) != null;
+		}
+
+		/// <summary>
+		/// Tells when and by whom the kept policy of a role was stored; null when the role has none.
+		/// </summary>
+		public static RollBackInfo GetRollBackInfo(string roleId, ISessionContext sessionContext)
+		{
+			using (var connection = new Connection(sessionContext))
+			{
+				var command = connection.CreateCommand();
+				// A NULL Definition counts as no backup, as it does for IsRollBackDefinitionExists.
+				command.CommandText = "SELECT LastModified, ModifiedBy FROM Frs_def_role_policy_rollback WHERE RoleId = @roleId AND Definition IS NOT NULL";
+				AddParameter(command, "@roleId", roleId);
+				using (var reader = command.ExecuteReader())
+				{
+					if (!reader.Read())
+					{
+						return null;
+					}
+
+					return new RollBackInfo
+					{
+						LastModified = reader.IsDBNull(0) ? (DateTime?)null : DateTime.SpecifyKind(reader.GetDateTime(0), DateTimeKind.Utc),
+						ModifiedBy = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1))
+					};
+				}
+			}
 		}
 
 		public static void CloneRollbackDefinition(string roleName, string newName, ISessionContext sessionContext)
@@ -151,6 +196,7 @@
 				return;
 			}
 
+			// The copy gets the time and login id of the copying, not those of the source backup.
 			BackupAccessPolicyDefinition(newName, sessionContext, JsonReadWrite.JsonObject.JsonToObject<AccessPolicyDefinition>(definition));
 		}
 
